When the settings file exists but cannot be read or parsed, loading it quietly hands back default settings, exactly as it does when there is no file. A caller cannot tell the user that their settings were lost, and the next save may overwrite a file that could have been repaired. A password that fails to decrypt is blanked just as quietly. Let callers find out from the loaded settings which of these cases occurred. Loading must still not throw, the returned values must stay as they are, and the settings file must keep its present format.

Load has several outcomes, and the caller can see almost none of them. If File.Exists says no, it returns a new ApplicationSetup. If reading or parsing fails, the outer catch also returns a new ApplicationSetup, and its comment admits that callers cannot tell a corrupt file from a missing one. In between, a failed BFunctions.Decrypt is swallowed and the password is set to string.Empty, while the other settings are kept.

This matters because a missing file is normal on a first start, while an unreadable one means that somebody's configuration has dropped out of use. The settings form copies ServerPath, LocalPath and the password into text boxes and later calls Save on the path from ConfigPaths.GetSetupFilePath(). That is probably the same path the settings were loaded from, so a user who sees empty boxes and presses save would replace the damaged file without ever learning that it was there.

The fallback itself is sensible, and I want to keep it: a watchdog should start even with a broken settings file. What is missing is only the knowledge of which route was taken. Letting the exception out would break callers that rely on getting an instance, and an extra out parameter would mean a second way of loading. Recording the outcome on the returned instance reaches every caller without changing the signature. A yes-or-no flag would be too coarse, since a file whose password fails to decrypt is neither fully loaded nor lost, so I prefer a small enum, ESetupOrigin, with four values, read through an Origin property.

Defaults comes first in the enum, so it is the zero value. The branch for a missing file therefore needs no new statement, and an instance built directly with the constructor reports Defaults too, which is accurate. File is assigned right after the password has been decrypted. If Decrypt throws, that assignment is never reached and the inner catch assigns FileWithoutPassword instead. The outer catch marks its fresh instance UnreadableFile before returning it.

The stored format needs care, because XmlSerializer writes public properties. Origin gets XmlIgnore, as the aliases just above it have, and it has no setter, so only code inside the class can assign the field behind it. The class is also marked Serializable, so I put NonSerialized on that field. The origin describes one particular load and has no business in any saved form.

Take a settings file cut off halfway through an element. Deserializing it should throw, and today the caller gets an instance whose ActionMode is None and whose string settings are null, which is precisely what a path with no file gives. With the new lines the first case returns the same values with Origin equal to UnreadableFile, and the second returns them with Origin equal to Defaults. For a well-formed file whose password text Decrypt rejects, the password is still string.Empty, but Origin now reads FileWithoutPassword.

A few edges remain. File.Exists also returns false when the process lacks the rights to look at the path, so such a file still counts as missing; Defaults means that no file was found, not that none can exist. A file with no password element hands Decrypt a null, and whether that throws still has to be checked, because it decides between File and FileWithoutPassword. Origin describes the load, so Save does not reset it: after a successful save of an instance marked UnreadableFile it still says so until the next Load, and the property's comment states this. The comment in the outer catch becomes false and has to be reworded.

A test should load from a path with no file, from a file holding broken XML, from a file written by Save with a password set, and from one whose password text has been mangled, and check Origin in each case. It should also check that both fallback cases still carry the constructor's values and that a saved file contains no Origin element. Showing the user a warning is a separate step for the form, which compiles and behaves as before until it chooses to read the property.

@@ -15,6 +15,22 @@
 
 namespace brameLin.watchdog
 {
+  /// <summary>
+  /// Tells how the values in an ApplicationSetup came about. Defaults is the zero value, so an
+  /// instance that Load has not marked reports it.
+  /// </summary>
+  public enum ESetupOrigin
+  {
+    // Constructor defaults: no settings file was found, or none was asked for.
+    Defaults,
+    // The settings were read from the file and the password was decrypted.
+    File,
+    // The settings were read from the file, but the password could not be decrypted and is empty.
+    FileWithoutPassword,
+    // A file exists but could not be read or parsed, so the constructor defaults stand in for it.
+    UnreadableFile
+  }
+
   [Serializable]
   [XmlRoot(ElementName="ApplicationSetup", Namespace="http://setup.example/sender/XMLSchema-instance")]
   public sealed class ApplicationSetup
@@ -188,6 +204,22 @@
     [XmlIgnore] public EActionType OnExpired { get { return this.ActionMode; } set { this.ActionMode = value; } }
     [XmlIgnore] public string CustomUrl { get { return this.CustomAction; } set { this.CustomAction = value; } }
 
+    [NonSerialized]
+    private ESetupOrigin f_Origin;
+
+    /// <summary>
+    /// Describes the Load that produced this instance, so Save and later changes to the settings
+    /// leave it alone. XmlIgnore keeps it out of the settings file.
+    /// </summary>
+    [XmlIgnore]
+    public ESetupOrigin Origin
+    {
+      get
+      {
+        return this.f_Origin;
+      }
+    }
+
     /// <summary>
     /// ActionMode is left at its zero value, None, and the string settings stay null.
     /// </summary>
@@ -231,7 +263,8 @@
 
     public static ApplicationSetup Load(string filePath)
     {
-      // A missing file is not an error. The caller gets the constructor defaults.
+      // A missing file is not an error. The caller gets the constructor defaults, and Origin stays
+      // at Defaults.
       if (!File.Exists(filePath))
         return new ApplicationSetup();
       try
@@ -245,19 +278,23 @@
             // If decryption fails, only the password is cleared, and the other loaded settings are
             // kept.
             applicationSetup.SetPlainPassword(BFunctions.Decrypt(applicationSetup.EncryptedPassword, ResourceText.hb(-1241562564)));
+            applicationSetup.f_Origin = ESetupOrigin.File;
           }
           catch (Exception)
           {
             applicationSetup.SetPlainPassword(string.Empty);
+            applicationSetup.f_Origin = ESetupOrigin.FileWithoutPassword;
           }
         }
         return applicationSetup;
       }
       catch (Exception)
       {
-        // Any failure to read or parse the file discards its contents and returns defaults, so
-        // callers cannot tell a corrupt file from a missing one.
-        return new ApplicationSetup();
+        // Any failure to read or parse the file discards its contents and returns defaults. Only
+        // Origin tells callers a corrupt file from a missing one.
+        ApplicationSetup defaults = new ApplicationSetup();
+        defaults.f_Origin = ESetupOrigin.UnreadableFile;
+        return defaults;
       }
     }
   }
